A profile's axis filter given as a number that matches no known filter is accepted as if it were valid, so a meaningless setting gets in unnoticed. Such text should be rejected like a misspelt filter name, with a message saying what is allowed.

Parse hands the text to Enum.Parse, casts the result to AxisFilter and stores it along with the state. The comment in the string constructor says that text naming no member throws, but that is only half true. Enum.Parse also accepts numeric text and converts it without checking that any member has that value. The object then carries the caller's state, such as CfgPropertyState.FromUserCfg, and looks like a properly read filter.

Take the text "99", assuming no member has that value. Today Enum.Parse returns (AxisFilter)99, Value becomes that, State is set, and nothing signals a problem. Device.cs later puts the filter's ToString into axisFilterNode.InnerText, so the number is probably carried back into the profile. With the check in place, "99" raises an ArgumentException that quotes the text and lists the names from Enum.GetNames. The text "Dominant" gives AxisFilter.Dominant before and after, and "Dominent" still fails inside Enum.Parse itself with its own message.

I test the parsed value with Enum.IsDefined rather than comparing the text with the member names. A name comparison would also refuse a number that does correspond to a member, or a name with spaces around it, both of which load today and mean something definite. Falling back to AxisFilter.None would hide the mistake, while ArgumentException is what a misspelt name already produces, so a caller that copes with one copes with the other. The parsed value goes into a local first, so a rejected text leaves both Value and State as they were.

The visible consequence is that a profile holding an unknown number now fails at this point instead of loading. IsDefined would also refuse combined values if AxisFilter were a flags enum; it is probably a plain one, but that still has to be checked. Tests should pin down that "99" throws from both the constructor and Parse, that a failed Parse on an existing object changes neither property, and that every member name still parses. The constructor comment needs to cover the numeric case too.

@@ -29,8 +29,9 @@
 
         public AxisFilterWithState(String text, CfgPropertyState state)
         {
-            // Enum.Parse throws ArgumentException when the text names no AxisFilter member, so a
-            // bad element makes this constructor throw.
+            // Parse throws ArgumentException when the text gives no AxisFilter member, be it an
+            // unknown name or a number that no member has, so a bad element makes this
+            // constructor throw.
             this.Parse(text, state);
         }
 
@@ -48,7 +49,19 @@
 
         public AxisFilterWithState Parse(string text, CfgPropertyState state)
         {
-            this.Value = (AxisFilter)Enum.Parse(typeof(AxisFilter), text);
+            AxisFilter parsed = (AxisFilter)Enum.Parse(typeof(AxisFilter), text);
+
+            // Enum.Parse accepts any number that fits the enum's underlying type, even when no
+            // member has that value.  Check before assigning, so a bad text changes nothing.
+            if (!Enum.IsDefined(typeof(AxisFilter), parsed))
+            {
+                throw new ArgumentException(
+                    String.Format("'{0}' is not a valid axis filter.  Expected one of: {1}.",
+                        text, String.Join(", ", Enum.GetNames(typeof(AxisFilter)))),
+                    "text");
+            }
+
+            this.Value = parsed;
             this.State = state;
             return this;
         }
